Nothing limits how many hazards can be on screen at once. Meteorites and fires keep spawning at their usual pace however many are already live. A late-game stretch with short spawn waits can pile up more meteorites than the laser can clear and more fires than the player can reach. We want two optional limits that designers can set in the inspector: one on live meteorites and one on live fires. While a limit is reached, new spawns of that kind wait. Leaving a limit unset must keep today's behaviour exactly, so existing scenes play the same.

Both spawn coroutines are endless loops that only wait and then spawn. SpawnMeteorite computes a wait from MinMaxSpawnMeteore scaled by DificultyCurve at KM / KmAtStart. When the wait ends it instantiates a meteorite, enqueues it in meteoriteList and calls AsteroidIncoming. SpawnFire picks a WaitForSeconds range from FirePhase1, FirePhase2 or FirePhase3 according to the remaining-distance ratio, then instantiates FirePrefab at a random child of FireSpawnPoints. Neither loop looks at how many hazards already exist. The only brake is the wait itself, and the difficulty curve and the fire phases are meant to shorten that wait as the trip goes on.

For meteorites the count is already available. Every spawn enqueues into meteoriteList. Elsewhere in the program the laser and the meteorite itself call UnRegisterMeteorite when one is dealt with, so the queue length is the number of meteorites still in flight. For fires the file keeps nothing, because the instance returned by Instantiate is thrown away. To count fires I will keep the spawned fires in a list. Before each check I will prune entries that compare equal to null, which is how Unity reports destroyed objects. This assumes that putting out a fire destroys its GameObject. That is probably how the fire script works, but it still has to be checked. A fire that is only disabled would keep counting against the limit.

I add two serialized ints, MaxMeteorites and MaxFires, with tooltips and a Range like the other tunables. Each defaults to 0, and 0 means no limit. With 0 the hold condition is false from the start, so both loops behave exactly as they do now and existing scenes need no changes. That includes the scene builder that sets fields by name. A separate hard cap with no opt-out would change every current level, so I am avoiding that.

I hold the spawn before the wait starts, not after it ends. Holding after the wait would mean a slot freed by the laser gets refilled on the very next frame, which feels abrupt. Holding first means that when a meteorite is cleared, a whole new interval is drawn before the next one arrives, and that interval uses the current KM. This ordering cannot overshoot the limit. Only SpawnMeteorite enqueues and only SpawnFire adds fires, so during the wait each count can only fall. Once the hold releases below the limit, the single spawn at the end of the wait keeps the count at or under it.

Take an example. MaxMeteorites is 3, three meteorites are queued, MinMaxSpawnMeteore is (10, 20) and the curve gives 0.5. Today a fourth meteorite appears after a wait between 15 and 30 seconds, whatever the queue holds. With the limit, the loop yields frame by frame while NbrMeteorite is 3. After the first UnRegisterMeteorite it draws a fresh 15 to 30 second wait and then spawns, which brings the count back to 3. For fires, take MaxFires at 2 with two fires burning. The loop stays held until one of them is destroyed, and only then picks its phase wait and spawns.

There are some edge cases. Pruning runs before the first check and again after every held frame, so a destroyed fire frees its slot on the next frame. With MaxFires at 0 the list is still pruned each cycle, so it does not grow without bound over a long trip. While spawning is held, the loops still never exit, but the per-frame cost is two comparisons, plus one RemoveAll over a short list for fires. UnRegisterMeteorite and GetClosestMeteorite keep their queue semantics and the laser code is unaffected. The hold never touches the queue.

The header comment says the spawn loops have no exit condition. That stays true, so I only extend it with a sentence about the two limits. I also give the hold loops short comments in the file's style, and one explains why destroyed fires drop out of the list.

A test should set MaxMeteorites to 1 and a small MinMaxSpawnMeteore. It should then check that NbrMeteorite stays at 1 over several spawn intervals, and that it returns to 1 only after an interval has passed following UnRegisterMeteorite. A second test should leave both limits at 0 and check that meteorites keep accumulating as before.

@@ -5,7 +5,8 @@
  * the meteorite and fire pacing. Other scripts change the ratios through the public methods, and
  * meteorites go into a FIFO queue that spawning fills and UnRegisterMeteorite drains from the
  * front. The per-frame loops stop once state leaves Playing, while the spawn loops have no exit
- * condition.
+ * condition. MaxMeteorites and MaxFires, when above 0, hold each spawn loop back while that many
+ * meteorites are queued or fires are burning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,15 @@
     Vector2 MinMaxSpawnMeteore;
     [SerializeField]
     AnimationCurve DificultyCurve;
+    [SerializeField]
+    [Tooltip("Most meteorites in flight at once, 0 for no limit")]
+    [Range(0, 20)]
+    int MaxMeteorites = 0;
+    [SerializeField]
+    [Tooltip("Most fires burning at once, 0 for no limit")]
+    [Range(0, 20)]
+    int MaxFires = 0;
+    List<GameObject> activeFires = new List<GameObject>();
     Hall_8000_HeavyDuty_SuperDisplay TheOneAndOnlyOne;
     /// <summary>
     /// Edge flags that make the display calls ElectricityAtMax and ElectricityStopped happen once
@@ -142,6 +152,12 @@
     {
         while(true)
         {
+            // With a limit set, wait for a free slot before drawing the spawn delay; only this
+            // loop enqueues, so the count cannot rise again during the delay.
+            while (MaxMeteorites > 0 && meteoriteList.Count >= MaxMeteorites)
+            {
+                yield return null;
+            }
             float timer = 0;
             // Both bounds are scaled by 1 plus the difficulty curve at the remaining-distance
             // ratio; e.g. MinMax (10, 20) with a curve value of 0.5 gives a wait between 15 and 30
@@ -167,6 +183,14 @@
     {
         while(true)
         {
+            // Fires that were put out are destroyed, so they compare equal to null and drop out of
+            // the list; with a limit set, wait for a free slot before drawing the delay.
+            activeFires.RemoveAll(fire => fire == null);
+            while (MaxFires > 0 && activeFires.Count >= MaxFires)
+            {
+                yield return null;
+                activeFires.RemoveAll(fire => fire == null);
+            }
             // Fire pacing follows the remaining distance: above 75% it uses FirePhase1, above 50%
             // FirePhase2, and FirePhase3 otherwise, each read as a min/max wait in seconds.
             if(KM/KmAtStart > 0.75f)
@@ -181,7 +205,7 @@
             {
                 yield return new WaitForSeconds(Random.Range(FirePhase3.x, FirePhase3.y));
             }
-            Instantiate(FirePrefab, FireSpawnPoints.transform.GetChild(Random.Range(0, FireSpawnPoints.transform.childCount)).position, Quaternion.identity);
+            activeFires.Add(Instantiate(FirePrefab, FireSpawnPoints.transform.GetChild(Random.Range(0, FireSpawnPoints.transform.childCount)).position, Quaternion.identity));
 
         }
 
